Past the scroll score, the fight camera in the swap mode keeps widening at the pace of the last pair even when no new pair scores. It also keeps widening after the round is lost. Its last step can overshoot the zoom cap, and a full restart leaves it zoomed out. Each scored pair should widen the camera by one zoom step, eased over about the time that pair took, and the camera should then hold still. It should freeze when the round ends, never pass the cap, and return to its starting size on a full restart.

Today the widening is a rate, not an amount. Past AllMoveDownScore, AddScore records scoreInterval as the seconds between the last two scored pairs. FixedUpdate then calls FarFightCamare on every fixed step while Score stays above the threshold and both zoomStep and scoreInterval are positive. Each call adds zoomStep / (scoreInterval / 0.02f) to the orthographic size. Nothing ties the growth to a scored pair. Once the first interval is known, the camera grows by about one zoomStep every scoreInterval seconds for as long as the mode runs. Scoring only changes how fast it grows.

Here is an example using the numbers in the AddScore comment. With size 5 and CameraFarMax 1.5, zoomStep is 2.5 / 77, about 0.0325. If the last pair took 2 seconds, each fixed step adds about 0.000325. If the player then takes 10 seconds over the next pair, the camera grows by about 0.16, five zoom steps for one pair. If the player never scores again, it keeps growing until it reaches Camera.main.orthographicSize * CameraFarMax.

The condition in FixedUpdate checks isCurrModol but not isOver. When the round is lost, TheOver sleeps the bars and zeroes the animator speeds. The camera still creeps outward behind the game-over screen. In MGk, Over only sets isOver and hands off to the shared controller, so the same thing happens there. The cap check in FarFightCamare compares before adding, so the final step can end slightly past the cap, as its own comment admits. Again with a_initData clears the bars and calls Init. Init leaves the camera size and the timing fields alone, so the next round probably starts already zoomed out, unless the base Again resets the fight camera. That still has to be checked, but restoring the size here does no harm either way.

I want each scored pair past the threshold to add exactly one zoomStep to a target size. The camera should ease toward that target over roughly the interval the pair took, then stop. Two new private fields carry this: zoomTargetSize, the size the camera is heading for, and zoomRate, the per-step increment. zoomRate is worked out when a pair scores, as the remaining distance divided by the number of fixed steps in scoreInterval. I use the remaining distance, not just zoomStep, so a camera that is still short of the previous target when a fast player scores again catches up within the new interval instead of falling further behind.

I considered keeping the rate design and only adding an isOver check with a clamp on the cap. That would fix the freeze and the overshoot, but the camera would still run ahead of a slow player. I also considered recomputing the increment every step from the remaining distance. That turns the motion into an exponential approach that slows down near the target and never quite lands on it. Computing the rate once per scored pair gives a steady speed and a clean stop.

The target is raised in the existing branch of AddScore that measures scoreInterval. That branch runs for the same pairs that would have started zooming before: the branch tests Score before the increment of 2. With AllMoveDownScore 40, the pair from 40 to 42 does not enter it, and the pair from 42 to 44 measures the first interval. The new raise step returns early when zoomStep or scoreInterval is not positive. That keeps the guard the FixedUpdate comment explains, since there is nothing to spread without both. The first raise starts from the camera's current size. Later raises build on the previous target, so targets add up even if the camera is lagging. The target is clamped to Camera.main.orthographicSize * CameraFarMax, the same cap expression FarFightCamare uses today.

The step itself becomes simple. If the camera is below zoomTargetSize, add zoomRate and clamp with Mathf.Min to the target. Because the target never passes the cap, the camera cannot either. I replace the hard-coded 0.02f with Time.fixedDeltaTime. The old comment assumed the default fixed timestep, and a project with a different timestep would zoom at the wrong speed.

FixedUpdate now requires !isOver, a positive zoomTargetSize and a positive zoomRate. The Score comparison is no longer needed there, because a target only exists after a scored pair past the threshold. A negative rate, for example when the camera has been enlarged past the target from elsewhere, simply does nothing. TheOver also sets zoomRate to 0. This matters when another controller freezes this mode through TheOver without going through Over. In the current program, FightCtrl_9 calls TheOver on this controller directly, and isOver may not be set on that path. After a freeze, the camera stays where it is until the next scored pair computes a fresh rate.

For the restart, I capture the starting size lazily. The first time a target is raised, zoomStartSize is set to the camera's current size, which is the size before any widening. I avoid capturing it in OnStart because this component is also added at runtime by FightCtrl_13, and I would rather not touch the camera before it has been used. A new restore method runs in Again's full-restart branch, before Init. If a start size was captured, it puts the camera back to that size and clears the target, the rate and scoreInterval. It also sets lastScoreTime to now. zoomStep stays, because it is recomputed on every scored pair below the threshold anyway. If the player never reached the zoom, there is no start size and nothing to restore.

I keep this out of Init on purpose. FightCtrl_9 calls Init(3) when it switches modes, and clearing the zoom there would leave zoomStep or the target in odd states mid-game. Only the explicit full restart through Again resets the zoom.

Continuing after a loss, the non-initData branch of TheAgain, keeps Score and the zoom reached so far. Today, though, the next scoreInterval would include all the time spent on the game-over screen, producing a tiny rate for that pair. Setting lastScoreTime to Time.time just before the resumed Go measures the next interval from the moment play resumes.

The header comment, the FixedUpdate and FarFightCamare comments, and the Again comment all describe the old rate behaviour. Each gets rewritten to describe the target, the freeze and the restore. Nothing callers use changes: every public member keeps its name and signature, and AddScore, TheAgain and TheOver keep their effects on bars, roles and score.

With the example above, a 2-second pair at size 5 gives a target of about 5.0325 and a rate of 0.0325 / 100 per step. The camera reaches 5.0325 after about 100 fixed steps and stays there, whether the next pair takes 1 second or 30. A test should score pairs past AllMoveDownScore with set intervals and check that the size ends at start + n × zoomStep, never passes the cap, and does not change after Over. It should also check that a full Again restores the captured start size.

@@ -5,8 +5,11 @@
  * characters, Go calls CreateGun to spawn a pair, and each press in MoveRen swaps the two roles
  * with scale animations. The two pass flags are only cleared here and must be set true elsewhere;
  * AddScore polls them every Update, scores the pair, raises speed and difficulty, lifts the spawn
- * heights or scrolls the stack, and spawns the next pair. Past AllMoveDownScore, FixedUpdate
- * widens the fight camera in step with the scoring pace.
+ * heights or scrolls the stack, and spawns the next pair. Past AllMoveDownScore, each scored pair
+ * raises a zoom target for the fight camera by one zoom step, and FixedUpdate eases the camera
+ * towards it over about the time that pair took. The camera rests at the target between pairs,
+ * freezes when the round is over, never passes the CameraFarMax cap, and a full restart puts it
+ * back at the size it had before the first widening.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +74,21 @@
 	private float lastScoreTime;
 	private float scoreTime;
 	private float zoomStep;
+	/// <summary>
+	/// Fight camera size the zoom is heading for. Each scored pair past AllMoveDownScore raises it
+	/// by zoomStep, never past the main camera size times CameraFarMax; zero means no zoom yet.
+	/// </summary>
+	private float zoomTargetSize;
+	/// <summary>
+	/// Size added per fixed step, worked out when a pair scores so the camera covers the distance
+	/// still left to zoomTargetSize in about one scoreInterval.
+	/// </summary>
+	private float zoomRate;
+	/// <summary>
+	/// Fight camera size taken when the first zoom target is raised; a full restart puts the
+	/// camera back to it. Zero means the camera has not been widened yet.
+	/// </summary>
+	private float zoomStartSize;
 
 
 
@@ -118,10 +136,10 @@
 	{
 		
 		if (isCurrModol) {
-			// Zooming waits until zoomStep and scoreInterval have both been set by AddScore.
-			// Otherwise scoreInterval is zero and the division in FarFightCamare would give an
-			// infinite step.
-			if (Score > SingleClass<GameInit>.Instance.AllMoveDownScore && zoomStep > 0 && scoreInterval > 0) {
+			// Zooming runs only while a target is pending: AddScore sets zoomTargetSize and
+			// zoomRate together once a scored pair past AllMoveDownScore has a measured interval.
+			// A finished round freezes the camera along with the rest of the scene.
+			if (!isOver && zoomTargetSize > 0 && zoomRate > 0) {
 				FarFightCamare ();
 			}
 		}
@@ -173,15 +191,19 @@
 		}
 		// Cancels any pending Invoke of CreateGun so no pair appears after the round ends.
 		CancelInvoke ("CreateGun");
+		// Stops the camera where it is; the next scored pair works out a fresh rate.
+		zoomRate = 0;
 	}
 
 	public override void Again (bool  a_initData, bool a_clearGameScene = true)
 	{
 		base.Again (a_initData, a_clearGameScene);
-		// A full restart clears spawned bars, rebuilds data, stack and characters and spawns;
-		// otherwise the round continues with Score kept and a fresh pair.
+		// A full restart clears spawned bars, puts the fight camera back to its starting size,
+		// rebuilds data, stack and characters and spawns; otherwise the round continues with
+		// Score kept, the zoom reached so far and a fresh pair.
 		if (a_initData) {
 			TheAgain (a_initData);
+			RestoreZoom ();
 			Init ();
 			Go ();
 		} else {
@@ -243,6 +265,9 @@
 			isOver = false;
 			// isOver must be false before Go, or no pair would spawn.
 			isGo = true;
+			// Time on the game-over screen is not play time, so the next scored interval is
+			// measured from the moment the round resumes.
+			lastScoreTime = Time.time;
 			Go ();
 		}
 	}
@@ -437,11 +462,13 @@
 		if (isWhiteGunChangedPos && isBlackGunChangedPos) {
 			if (Score > SingleClass<GameInit>.Instance.AllMoveDownScore) {
 				// Past the scroll score, scoreInterval becomes the seconds between the last two scored
-				// pairs. FarFightCamare spreads zoomStep across that interval.
+				// pairs, and this pair pushes the zoom target out by one zoomStep; FarFightCamare
+				// covers the distance still to go in about that interval.
 				scoreTime = Time.time;
 
 				scoreInterval = scoreTime - lastScoreTime;
 				lastScoreTime = scoreTime;
+				RaiseZoomTarget ();
 			}
 			else {
 				// Zoom step per bar pair once scrolling starts: the zoom range divided by the
@@ -526,13 +553,51 @@
 
 	private void FarFightCamare ()
 	{
-		// Zoom stops once the size reaches the main camera size times CameraFarMax; the last step
-		// may pass that cap slightly.
-		if (FightCamera.GetComponent<Camera> ().orthographicSize < Camera.main.orthographicSize * SingleClass<GameInit>.Instance.CameraFarMax) {
-			// scoreInterval / 0.02 is the number of fixed steps in one pair interval at the default
-			// 0.02 s fixed timestep. Each step adds an equal share, so one interval grows the size by
-			// about zoomStep.
-			FightCamera.GetComponent<Camera> ().orthographicSize = FightCamera.GetComponent<Camera> ().orthographicSize + zoomStep / (scoreInterval / 0.02f);
-		}
+		// Each fixed step adds zoomRate and stops exactly on zoomTargetSize, which RaiseZoomTarget
+		// already keeps within the main camera size times CameraFarMax. Without a new scored pair
+		// the camera rests at the target rather than widening on its own.
+		Camera fightCam = FightCamera.GetComponent<Camera> ();
+		if (fightCam.orthographicSize < zoomTargetSize) {
+			fightCam.orthographicSize = Mathf.Min (fightCam.orthographicSize + zoomRate, zoomTargetSize);
+		}
+	}
+
+	private void RaiseZoomTarget ()
+	{
+		// Without a step or a measured interval there is nothing to spread, so the zoom waits for
+		// the next scored pair.
+		if (zoomStep <= 0 || scoreInterval <= 0) {
+			return;
+		}
+
+		Camera fightCam = FightCamera.GetComponent<Camera> ();
+		if (zoomStartSize == 0) {
+			zoomStartSize = fightCam.orthographicSize;
+		}
+
+		// Targets build on each other, so a camera still short of the last target does not lose
+		// the step of the pair before.
+		float maxSize = Camera.main.orthographicSize * SingleClass<GameInit>.Instance.CameraFarMax;
+		float fromSize = zoomTargetSize > 0 ? zoomTargetSize : fightCam.orthographicSize;
+		zoomTargetSize = Mathf.Min (fromSize + zoomStep, maxSize);
+
+		// scoreInterval / fixedDeltaTime is the number of fixed steps in one pair interval. The
+		// distance still left is shared out over them, so a lagging camera catches up within the
+		// interval. A negative result leaves zoomRate below zero and FixedUpdate skips the zoom.
+		float steps = scoreInterval / Time.fixedDeltaTime;
+		zoomRate = (zoomTargetSize - fightCam.orthographicSize) / Mathf.Max (steps, 1f);
+	}
+
+	private void RestoreZoom ()
+	{
+		// Puts the fight camera back to its size before the first widening and forgets any pending
+		// target; zoomStep is kept, as AddScore works it out again below AllMoveDownScore.
+		if (zoomStartSize > 0) {
+			FightCamera.GetComponent<Camera> ().orthographicSize = zoomStartSize;
+		}
+		zoomTargetSize = 0;
+		zoomRate = 0;
+		scoreInterval = 0;
+		lastScoreTime = Time.time;
 	}
 }
